A project saved to a server needs a new project number: one higher than the numbers already used by that server's projects. The number must also be written with five digits, with leading zeros ("00043"). Today the model can only read such numbers back, in the file-name helpers and in the version comparison. Any code that needs a fresh number has to redo the parsing and hard-code the five-digit width, which the model keeps to itself. The model should give the next free number for a server project, give an empty number for drafts, and offer the five-digit formatting too.

The model already knows the shape of a project number. `NumberLength` is 5 and `NumberSeparator` is '_'. `CreateDiskProjectName` joins `No` and `Name` into "No_Name.hcp" for server projects, and `GetProjectNo`, `GetFriendlyName` and `HasNumber` split such a name apart again. `CompareVersion` parses `No` as an int. All of this reads numbers. Nothing produces one. Both the length and the separator are private, so code outside the class has to know by itself that "42" must become "00042" before it goes into a file name.

The other half of the gap is choosing the number. `ProjectsList` holds a list of `ProjectModel`, most likely the other projects of the same server. From it the highest number in use could be found. Without help from the model, every caller would parse each `No` by hand and decide on its own how to treat an empty or unparsable one.

I want two public members. A static formatter turns an int into the five-digit string. An instance method returns the next free number for this project's server. The formatter pads with `PadLeft(NumberLength, '0')` rather than a fixed "D5" format, so the width stays tied to the same constant that `GetProjectNo` and `HasNumber` use. It accepts only 1 up to a new private `MaxNumber` of 99999, the largest value that fits in five digits. Zero is excluded on purpose: `CompareVersion` treats a zero number as "no number" (`thisZero`/`otherZero`), so handing out "00000" would create a project that looks unnumbered. Out-of-range input throws `ArgumentOutOfRangeException` naming the bounds.

The next-number method follows the documented rule for `No`, "empty for drafts". If `IsTemplate()` is true it returns an empty string, since drafts are stored as "Name.hcp" and never carry a number. Otherwise it goes through `ProjectsList`, treating a null list as empty. It parses each entry's `No` with `int.TryParse`, keeps only positive values, takes the maximum (0 if none) and formats the value one above it. Entries with an empty, null or malformed `No` are simply ignored. That matches how `IsZero` already treats such values as missing. If the highest number is already 99999 there is no five-digit number left. Wrapping around or reusing a low number could overwrite an existing file, so the method throws `InvalidOperationException` instead.

One alternative would be to fill the gaps, picking the lowest unused number. That would quietly reuse the number of a deleted project. `CompareVersion` compares numbers to tell whether two models are the same project, so a reused number could make an old copy look like the current one. Taking the maximum plus one avoids that. Another option would be to include this model's own `No` in the maximum. But a model is often built by `Copy` or `CopyAsTemplate` from another one, so its own number may be stale. The server's list is the authority, so I leave the own number out.

Some examples. With `ProjectsList` holding numbers "00007", "00042" and "", the method returns "00043". Today the caller would have to get there by hand. With an empty or null list, a server project gets "00001". When `FolderName` equals `DefaultPCBSolutionName`, the result is "" whatever the list holds. `FormatProjectNo(42)` gives "00042"; `FormatProjectNo(0)` and `FormatProjectNo(100000)` throw.

Nothing existing changes behaviour. `Path`, `CreateDiskProjectName`, `GetProjectNo`, `GetFriendlyName` and `CompareVersion` keep their code, and `No` stays a plain settable string, so no stored file name or format changes. The only other touch is a doc comment on `ProjectsList`, noting that the list is what the next number is taken from. A caller then knows to fill it before asking.

Tests should cover these cases. The formatter pads 1, 42 and 99999 correctly and rejects 0, negatives and 100000. The next number is one above the maximum in a mixed list that includes "" and a non-numeric `No`. A null list gives "00001". A drafts model returns "". A list already containing "99999" throws.

@@ -57,6 +57,7 @@
         private const string TmpFileNamePart = ".tmp";
         private const char NumberSeparator = '_';
         private const int NumberLength = 5;
+        private const int MaxNumber = 99999;
 
         #endregion
 
@@ -135,6 +136,9 @@
 
         public bool SaveOrginalFile { get; set; }
 
+        /// <summary>
+        /// Other projects of the same server; the next free project number is taken from them.
+        /// </summary>
         public List<ProjectModel> ProjectsList { get; set; }
 
         public PcbModel PcbModel { get; set; }
@@ -228,6 +232,19 @@
             return HasNumber(fileName) ? fileName.Substring(NumberLength + 1) : fileName;
         }
 
+        /// <summary>
+        /// A project number as it appears in file names, e.g. 42 as "00042".
+        /// </summary>
+        public static string FormatProjectNo(int number)
+        {
+            if (number < 1 || number > MaxNumber)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "A project number lies between 1 and " + MaxNumber + ".");
+            }
+            return number.ToString().PadLeft(NumberLength, '0');
+        }
+
         private static bool HasNumber(string fileName)
         {
             return fileName.Length > NumberLength && fileName[NumberLength] == NumberSeparator
@@ -254,6 +271,28 @@
         private static bool IsZero(string no)
         {
             return !int.TryParse(no, out int value) || value == 0;
+        }
+
+        /// <summary>
+        /// The number for a new project on this server: one above the highest number in
+        /// ProjectsList, "00001" if there is none, and an empty string for drafts.
+        /// </summary>
+        public string NextProjectNo()
+        {
+            if (IsTemplate())
+            {
+                return string.Empty;
+            }
+            int highest = (ProjectsList ?? new List<ProjectModel>())
+                .Select(p => int.TryParse(p.No, out int value) ? value : 0)
+                .Where(value => value > 0)
+                .DefaultIfEmpty(0)
+                .Max();
+            if (highest >= MaxNumber)
+            {
+                throw new InvalidOperationException("All project numbers up to " + MaxNumber + " are in use.");
+            }
+            return FormatProjectNo(highest + 1);
         }
 
         public void Copy(ProjectModel source)
